Chat, gift, follow and join events fail to convert when the user's uid is larger than a 32-bit integer can hold, so the whole message is lost. Room statistics have the same limit: one oversized figure, such as meiBean, costs the caller all eight properties. The rules for reading a user are also written out separately for each kind of event, so they can drift apart. Large ids and room figures should come through in full, and users should be read by the same rules everywhere. Results for smaller values must stay as they are, and joins must still convert without a url.

The root of the problem is a type choice. Every converter that carries a user reads uid with Value<int>() and appends an empty string, because the Id it fills is text. The number is never used as a number: it passes through a 32-bit integer on its way to becoming a string. That detour buys nothing and puts a ceiling on which users can be represented at all.

The ceiling is 2147483647. Json.NET holds an ordinary JSON integer as a 64-bit value, and asking for an int makes it convert down with a range check, so one more than that limit raises an OverflowException instead of wrapping. Since the conversion sits inside the object initialiser that builds the user, no partial message survives. The chat text is perfectly readable, yet it goes down with the id.

Take a chat event with uid 3000000000, nick "a", level 12, a url and some content. Under the present lines the read of uid throws and ToChatMessage returns nothing. With the id read as a 64-bit integer, the same event gives a message whose user has Id "3000000000", Level 12 and grade Text "12". An event with uid 1234 gives Id "1234" before and after, because a long and an int of the same value render to the same text.

The gift converter suffers a little more. It builds the user before it looks the gift up in the catalogue, so an oversized uid also stops that lookup from happening. I keep the order, with the user first and the catalogue after it, and once the id can be read the rest of the method simply gets its turn.

ToRoomInfo has the same weakness in another form. Its eight figures are each read with Value<int>() and turned to text, all within one collection initialiser. If meiBean is 2500000000 and the other seven are small, the present code throws while building the fifth element and the caller receives none of them. With the wider read the list has all eight, and the fifth carries "2500000000". Running totals such as likeNum and totalUserNum are the sort of figure that probably grows over time, so the limit matters here as much as it does for ids.

The smallest remedy would be to change int to long at each uid and at each figure. I don't want to stop there, because the user initialiser is spelled out four times, with nick, level, uid, role and titles repeated in each. Four copies that must agree are how one event type ends up with a rule the others lack. So I put the user in one private extension method, ToUser, and let the chat, gift, follow and join converters call it.

The copies do differ in one real respect. The chat, gift and follow converters read url into FaceUrl, while the join converter deliberately does not, and the comment above it says that a join event without url can still convert. If the shared method always read url, GetValue would return null for such an event and the Value call on it would throw, so joins that work today would start failing. I therefore give ToUser a withFace argument and touch url only when it is true.

I considered reading url leniently for everyone, which would remove the need for the argument. That changes more than is wanted: a chat event without url throws today and would quietly begin to produce a user with no face, and a join event that does carry url would begin to fill FaceUrl. Neither follows from the range problem. An explicit argument, named at each call, keeps the difference between joins and the rest plain to read.

The integer-to-text step goes in a second small method, ToNumberText, which takes the field name. ToUser uses it for uid and ToRoomInfo uses it for all eight figures, so the width is decided in one place. Another way would be to read these fields straight as strings, which has no upper limit at all. But that would accept a uid of "abc" and would pass a fractional figure through as written, whereas today the first is refused and the second is rounded to a whole number. Reading a long keeps both behaviours and only moves the range.

Level is different, and I leave it as an int. It is assigned to the Level of the grade as a number, and its text comes from the same read, so widening it would depend on the type of that property for no evident gain. The sentence about uid in the chat converter's comment still holds in substance, but it belongs beside the code it describes, so the explanation of nick, level and uid moves into the shared methods.

There is still a limit, only a far higher one. A figure beyond the 64-bit range continues to throw, and so does a missing or null field, in the same way as before. I don't try to salvage a room update by skipping a bad figure, because the list has a fixed shape of five Self properties followed by three Room properties, and whoever consumes it may rely on getting all of them.

In ToRoomInfo I also write each property on a single line. Every element has the same three members, and spread over six lines with uneven indentation they make the owner and the order hard to check by eye. The property names, the owners and the sequence stay as they are, running from commentNum to tourist. That matters because the protocol handler sends the entries one at a time with ForEach, so the order of the list is the order of sending.

The handler calls the converters as ordinary static methods with the event and the context, and those signatures don't change, so nothing there needs adjusting. What it will notice is that events which used to throw now produce messages with longer ids. Code further along that parses an Id or a room figure back into an int would then meet values it never saw before; that still has to be checked, though the text type of both properties suggests they are treated as opaque. The header comment should also say where the user comes from and that ids and room figures may exceed 32 bits.

Tests should pin the boundary first: uid 2147483647 and 2147483648 both convert through each of the four user-bearing converters, with the Id equal to the digits sent. A join without url should still succeed and leave FaceUrl unset, while a chat without url should still throw. For the room list, one case with meiBean at 2500000000 should check all eight names, owners and values in order, and another with small figures should show that userNum 37 still gives "37". A uid of "abc" should still be refused, so that the wider read is not mistaken for a looser one.

@@ -1,7 +1,8 @@
 /*
  * Converts event JSON objects into the platform's message models as extension methods on JObject.
- * Every user-bearing converter reads the same fields, nick, level, uid and (except joins) url, and
- * fixes the role to User, the titles to an empty list and the client to Android. The gift
+ * Every user-bearing converter takes its user from ToUser, which reads nick, level, uid and
+ * (except joins) url and fixes the role to User and the titles to an empty list; the client is
+ * always Android. User ids and room figures may exceed the 32-bit range. The gift
  * converter also reads and extends the shared gift catalogue held in the context and broadcasts
  * it, so it has side effects beyond its return value. The notice converter writes its text to the
  * report log.
@@ -21,27 +22,10 @@
     {
         internal static ChatMessage ToChatMessage(this JObject data, IProtocolContext context)
         {
-            // 'nick' fills both Name and NickName, and 'level' is read twice, once as the number
-            // and once as its text, e.g. level 12 gives Level 12 and Text "12". The 'uid' is read
-            // as an integer and turned into a string id, so a uid that cannot convert to an
-            // integer makes this throw.
             var result = new ChatMessage
             {
                 Text = data.GetValue("content").Value<string>(),
-                FromUser = new User
-                {
-                    Name = data.GetValue("nick").Value<string>(),
-                    NickName = data.GetValue("nick").Value<string>(),
-                    FaceUrl = data.GetValue("url").Value<string>(),
-                    Grade = new UserGrade
-                    {
-                        Level = data.GetValue("level").Value<int>(),
-                        Text = data.GetValue("level").Value<int>() + ""
-                    },
-                    Id = data.GetValue("uid").Value<int>() + "",
-                    Role = UserRole.User,
-                    Titles = new List<UserTitle>()
-                },
+                FromUser = data.ToUser(withFace: true),
                 RecvTime = DateTime.Now,
                 FromClient = ClientType.Android
             };
@@ -55,22 +39,7 @@
             // calls and is read and appended to below.
             var roomsession = context.Get<ProtocolPreparedEventArgs>();
 
-            var grade = new UserGrade
-            {
-                Level = data.GetValue("level").Value<int>(),
-                Text = data.GetValue("level").Value<int>() + ""
-            };
-
-            var user = new User
-            {
-                Name = data.GetValue("nick").Value<string>(),
-                NickName = data.GetValue("nick").Value<string>(),
-                FaceUrl = data.GetValue("url").Value<string>(),
-                Grade = grade,
-                Id = data.GetValue("uid").Value<int>() + "",
-                Role = UserRole.User,
-                Titles = new List<UserTitle>()
-            };
+            var user = data.ToUser(withFace: true);
 
             // Looks up the catalogue by the string 'gift_id'; the first match wins, and a known
             // gift keeps its stored name and price even if this event carries others.
@@ -132,7 +101,48 @@
         {
             var message = new FollowMessage();
 
-            var user = new User()
+            var user = data.ToUser(withFace: true);
+
+            message.FromUser = user;
+            // ActionId is a fixed label, not taken from the event.
+            message.ActionId = "路转粉";
+            message.FromClient = ClientType.Android;
+
+            return message;
+        }
+
+        internal static JoinRoomMessage ToJoinRoomMessage(this JObject data, IProtocolContext context)
+        {
+            // Unlike the other converters, this one reads no FaceUrl, so a join event without
+            // 'url' can still convert.
+            var user = data.ToUser(withFace: false);
+
+            // Event 1 yields the entering label and event 2 the leaving label; any other value
+            // leaves ActionId empty.
+            string text = "";
+            if (data.GetValue("event").Value<int>() == 1)
+            {
+                text = "进入";
+            }
+            if (data.GetValue("event").Value<int>() == 2)
+            {
+                text = "离开";
+            }
+            var result = new JoinRoomMessage
+            {
+                ActionId = text,
+                FromClient = ClientType.Android,
+                TransportId = null,
+                FromUser = user
+            };
+            return result;
+        }
+
+        private static User ToUser(this JObject data, bool withFace)
+        {
+            // 'nick' fills both Name and NickName, and 'level' is read twice, once as the number
+            // and once as its text, e.g. level 12 gives Level 12 and Text "12".
+            var user = new User
             {
                 Name = data.GetValue("nick").Value<string>(),
                 NickName = data.GetValue("nick").Value<string>(),
@@ -141,57 +151,25 @@
                     Level = data.GetValue("level").Value<int>(),
                     Text = data.GetValue("level").Value<int>() + ""
                 },
-                FaceUrl = data.GetValue("url").Value<string>(),
-                Id = data.GetValue("uid").Value<int>() + "",
+                Id = data.ToNumberText("uid"),
                 Role = UserRole.User,
                 Titles = new List<UserTitle>()
             };
 
-            message.FromUser = user;
-            // ActionId is a fixed label, not taken from the event.
-            message.ActionId = "路转粉";
-            message.FromClient = ClientType.Android;
-
-            return message;
-        }
-
-        internal static JoinRoomMessage ToJoinRoomMessage(this JObject data, IProtocolContext context)
-        {
-            // Unlike the other converters, this one reads no FaceUrl, so a join event without
-            // 'url' can still convert.
-            var user = new User
-            {
-                Name = data.GetValue("nick").Value<string>(),
-                NickName = data.GetValue("nick").Value<string>(),
-                Grade = new UserGrade
-                {
-                    Level = data.GetValue("level").Value<int>(),
-                    Text = data.GetValue("level").Value<int>() + ""
-                },
-                Id = data.GetValue("uid").Value<int>() + "",
-                Role = UserRole.User,
-                Titles = new List<UserTitle>()
-            };
-
-            // Event 1 yields the entering label and event 2 the leaving label; any other value
-            // leaves ActionId empty.
-            string text = "";
-            if (data.GetValue("event").Value<int>() == 1)
-            {
-                text = "进入";
-            }
-            if (data.GetValue("event").Value<int>() == 2)
-            {
-                text = "离开";
-            }
-            var result = new JoinRoomMessage
-            {
-                ActionId = text,
-                FromClient = ClientType.Android,
-                TransportId = null,
-                FromUser = user
-            };
-            return result;
+            // 'url' is only touched on request, because reading it from an event without it throws.
+            if (withFace)
+            {
+                user.FaceUrl = data.GetValue("url").Value<string>();
+            }
+
+            return user;
+        }
+
+        private static string ToNumberText(this JObject data, string name)
+        {
+            // Read as a 64-bit integer, since ids and totals can pass the 32-bit limit. A field
+            // that is missing or cannot convert to an integer makes this throw.
+            return data.GetValue(name).Value<long>() + "";
         }
 
         internal static NoticeMessage ToNoticeMessage(string msg, IProtocolContext context)
@@ -214,54 +192,14 @@
             // list is returned.
             var resultList = new List<PropertyValue>
             { 
-                 new PropertyValue
-                 {
-                     Owner = PropertyOwner.Self,
-                     Property = "commentNum",
-                     Value = data.GetValue("commentNum").Value<int>()+""
-                 },
-                 new PropertyValue
-                 {
-                     Owner = PropertyOwner.Self,
-                     Property = "smallLikeNum",
-                     Value = data.GetValue("smallLikeNum").Value<int>()+""
-                 },
-                  new PropertyValue
-                 {
-                     Owner = PropertyOwner.Self,
-                     Property = "bigLikeNum",
-                     Value = data.GetValue("bigLikeNum").Value<int>()+""
-                 },
-                  new PropertyValue
-                 {
-                     Owner = PropertyOwner.Self,
-                     Property = "likeNum",
-                     Value = data.GetValue("likeNum").Value<int>()+""
-                 },
-                   new PropertyValue
-                 {
-                     Owner = PropertyOwner.Self,
-                     Property = "meiBean",
-                     Value = data.GetValue("meiBean").Value<int>()+""
-                 },
-                  new PropertyValue
-                 {
-                     Owner = PropertyOwner.Room,
-                     Property = "totalUserNum",
-                     Value = data.GetValue("totalUserNum").Value<int>()+""
-                 },
-                  new PropertyValue
-                 {
-                     Owner = PropertyOwner.Room,
-                     Property = "userNum",
-                     Value = data.GetValue("userNum").Value<int>()+""
-                 },
-                new PropertyValue
-                 {
-                     Owner = PropertyOwner.Room,
-                     Property = "tourist",
-                     Value = data.GetValue("tourist").Value<int>()+""
-                 }
+                new PropertyValue { Owner = PropertyOwner.Self, Property = "commentNum", Value = data.ToNumberText("commentNum") },
+                new PropertyValue { Owner = PropertyOwner.Self, Property = "smallLikeNum", Value = data.ToNumberText("smallLikeNum") },
+                new PropertyValue { Owner = PropertyOwner.Self, Property = "bigLikeNum", Value = data.ToNumberText("bigLikeNum") },
+                new PropertyValue { Owner = PropertyOwner.Self, Property = "likeNum", Value = data.ToNumberText("likeNum") },
+                new PropertyValue { Owner = PropertyOwner.Self, Property = "meiBean", Value = data.ToNumberText("meiBean") },
+                new PropertyValue { Owner = PropertyOwner.Room, Property = "totalUserNum", Value = data.ToNumberText("totalUserNum") },
+                new PropertyValue { Owner = PropertyOwner.Room, Property = "userNum", Value = data.ToNumberText("userNum") },
+                new PropertyValue { Owner = PropertyOwner.Room, Property = "tourist", Value = data.ToNumberText("tourist") }
             };
 
             return resultList;
